The users screen's model always offers every user in one list. In a shop with many staff, finding the person whose PIN needs changing means reading down all the rows. It should be possible to narrow the list by typing part of a username or the start of a role name, in any letter case, with several words combined. A short "x of y users" text should say how much is left. Narrowing should survive a reload but reset after a user is added, so the new person is seen. Rows that still fit should stay put, and PIN checks must not depend on what is narrowed away. With nothing typed, the list stays as today.

Today the list has exactly one state. LoadAsync clears Users, awaits the query and adds every user it returns, and nothing in the class can show a part of that. The settings screen builds its grid straight from Users and takes the grid's selected row for changing a PIN and for removing, so finding the right row comes before nearly everything else on that screen. With four users that costs nothing, but with forty it is a lot of reading.

The need is for a second, narrower view of the same data, and the present code has no place to keep the rest. Users is both what was loaded and what is on screen. If I simply removed rows from it, the hidden users would be gone until the next query. So the first decision is to split the two roles: a private list named all holds every loaded user in query order, and Users becomes the rows that fit the filter. Users keeps its name, its type and its single collection instance, because the grid is bound to that instance and the tests read it directly.

I could send the filter to the query instead. That would mean a database call per keystroke, answers arriving out of order, and a change to a service outside this class. The whole user list is already in memory after a load, so narrowing it there is immediate and simple. Another route is a filtered collection view in the screen itself, but then the model would not know what is shown, could not give the count, and could not be tested without a window.

For matching, I want one text box rather than a box plus a role picker. The filter is split on white space and every word must fit, either as any part of the username or as the start of the role's name, ignoring case. Roles match from the start only, because a match anywhere would let "er" bring in every manager and owner. I match on Username and Role, both of which the program already reads from UserInfo. The record probably carries a display name too, but that has to be checked before anything relies on it.

Take four loaded users: asha and brown as cashiers, mina as manager, boss as owner. Under the present lines Users holds all four whatever anyone wants to see. With Filter set to "own", Users holds brown, because the username contains the word, and boss, because Owner starts with it, and FilterNote reads "2 of 4 users". With "cash bro" only brown is left and the note reads "1 of 4 users". Setting the filter back to blank gives all four in their loaded order and an empty note.

How the rows are updated matters as much as which rows they are. Clearing and refilling Users on every keystroke would be the shortest code, but a bound grid would drop its selection each time, and the selected row is what the PIN and remove actions work on. So Show walks through all once with a position in Users, inserts a row that fits and is absent, removes one that is present and no longer fits, and leaves the rest untouched. That works because Users is always a subsequence of all in the same order. Going from "own" back to blank inserts asha at 0 and mina at 2, while brown and boss never leave the collection.

LoadAsync keeps its shape. Both lists are cleared before the await, so the existing remark about an empty list during the query stays true, and typing in the meantime finds nothing to show instead of bringing back stale rows. Once the query returns, all is filled and Show applies the current filter. A reload therefore keeps the narrowing, which is what someone working through the cashiers wants. The note is announced again only when Show runs, so for the length of the query a bound label keeps its earlier count, which I accept.

Adding a user is the one case where keeping the filter is wrong. Suppose "mina" is typed and a new cashier called asha is added. The status would say "Added asha." while the list showed no such row, which looks like a failure. So a successful add resets Filter next to the lines that empty the entry boxes, before the reload. A rejected add never gets that far, so the filter stays along with the entry. When no filter is set, assigning a blank one raises no change at all, so callers that never filter see the same sequence as now.

ChangePinAsync needs attention because it looks the user up in Users to learn the role for the local Guessable check. Its comment says a user outside the loaded list skips that check and relies on the service's own rules. Once Users can be narrowed, a hidden user would fall into that branch although the user is loaded, and the immediate answer in Status would depend on what happens to be typed in a search box. Looking in all instead keeps the answer the same with or without a filter, and I reword the comment to say so.

Existing callers should notice nothing. Filter starts blank, a blank filter has no words, and All over no words is true, so every user fits and Users is filled in query order as before. The extra notification for FilterNote is harmless to the screen's handler, which compares the property name with Pin. The screen still needs a text box bound to Filter and a label for FilterNote. That is separate work in the view, and the model is usable and testable without it.

A few edges are worth naming. White space alone counts as blank both in the matching and in the note, so the two cannot disagree. A filter that fits nobody leaves an empty list with "0 of 4 users", which explains the emptiness. Two overlapping loads can still fill the list twice, just as they can now, because each clears before its own await. I leave that alone, since it is not part of narrowing.

Tests should pin the matching with the four users above, including upper case input and two words together. They should hold on to the row object for brown, change the filter from blank to "own" and back, and check through the collection's change events that brown is never removed. One test should reload with a filter set and find it still applied, and another should add a user with a filter set and find both the new row and a blank Filter. The last should hide a cashier, call ChangePinAsync with a PIN that Guessable objects to, and expect that objection in Status.

@@ -6,17 +6,30 @@
 
 namespace Prilarex.Presentation;
 
-/// <summary>Users: list, add, change PIN or passphrase, remove.</summary>
+/// <summary>Users: list and narrow, add, change PIN or passphrase, remove.</summary>
 public sealed partial class UsersViewModel(AppServices app, Session session) : ObservableObject
 {
     AppServices app = app;
     Session session = session;
+    /// <summary>Every user the last load returned, in the order it returned them.</summary>
+    readonly List<UserInfo> all = [];
+    /// <summary>The rows to show: every loaded user, or only those that fit Filter.</summary>
     public ObservableCollection<UserInfo> Users { get; } = new();
     [ObservableProperty] private string name = "", username = "", pin = "", status = "";
     public UserRole[] Roles { get; } = [UserRole.Cashier, UserRole.Manager, UserRole.Owner];
 
     /// <summary>The field the last add named as missing or too weak.</summary>
     public string Missing { get; private set; } = "";
+
+    /// <summary>
+    /// What the list is narrowed to. Each word must be part of the username or the start of the
+    /// role's name, in any letter case: "cash bro" finds the cashier "brown". Blank lists
+    /// everyone.
+    /// </summary>
+    [ObservableProperty] private string filter = "";
+
+    /// <summary>How much of the list the filter leaves, as "2 of 7 users"; empty without a filter.</summary>
+    public string FilterNote => Filter.Trim() == "" ? "" : $"{Users.Count} of {all.Count} users";
 
     /// <summary>The box placeholder says what a password must be for the role chosen, live.</summary>
     public string PinHint => Role < UserRole.Manager
@@ -44,8 +57,11 @@
     {
         // Cleared first so a reload never doubles rows; the list stays empty while the query is
         // awaited.
+        all.Clear();
         Users.Clear();
-        foreach (var u in await app.Queries.UsersAsync()) Users.Add(u);
+        foreach (var u in await app.Queries.UsersAsync()) all.Add(u);
+        // The filter outlives a reload, so a narrowed list comes back just as narrow.
+        Show();
     }
 
     public async Task AddAsync()
@@ -68,6 +84,8 @@
             // Cleared only after a successful add, so a rejected entry stays in the boxes for
             // correction.
             Name = ""; Username = ""; Pin = "";
+            // A filter typed to find someone else could hide the user just added.
+            Filter = "";
             await LoadAsync();
         }
         catch (PrilarexException e) { Status = e.Message; Missing = e.Field ?? ""; }
@@ -76,9 +94,10 @@
     /// <summary>Change a user's PIN or passphrase, checked against the rules for that user's role first.</summary>
     public async Task ChangePinAsync(Guid userId, string pin)
     {
-        // A user not in the loaded list skips the local check and relies on the service's own
+        // Looked up among all loaded users, so the answer is the same when the filter hides this
+        // one. A user not loaded at all skips the local check and relies on the service's own
         // rules.
-        if (Users.FirstOrDefault(u => u.Id == userId)
+        if (all.FirstOrDefault(u => u.Id == userId)
                 is { } u && CredentialPolicy.Guessable(u.Role, pin) is { } weak)
         {
             Status = weak;
@@ -107,4 +126,34 @@
     /// PinHint is computed from Role, so it needs its own change notice whenever Role changes.
     /// </summary>
     partial void OnRoleChanged(UserRole value) => OnPropertyChanged(nameof(PinHint));
+
+    /// <summary>The list follows the filter as it is typed; nothing is queried again.</summary>
+    partial void OnFilterChanged(string value) => Show();
+
+    /// <summary>
+    /// Bring Users in line with the loaded users and the filter. Rows that still fit stay in
+    /// place rather than being cleared and added again, so a grid keeps its selected row.
+    /// </summary>
+    void Show()
+    {
+        // Users is always a part of the loaded users in the same order, so one walk is enough.
+        var at = 0;
+        foreach (var u in all)
+        {
+            var shown = at < Users.Count && Users[at].Id == u.Id;
+            var fits = Fits(u, Filter);
+            if (fits && !shown) Users.Insert(at, u);
+            if (!fits && shown) Users.RemoveAt(at);
+            if (fits) at++;
+        }
+        OnPropertyChanged(nameof(FilterNote));
+    }
+
+    /// <summary>Whether every word of the filter fits the user; a blank filter fits everyone.</summary>
+    static bool Fits(UserInfo user, string words) =>
+        // A null separator splits on any white space. Roles match from the start only, or "er"
+        // would find every manager and owner.
+        words.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(w =>
+            user.Username.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || user.Role.ToString().StartsWith(w, StringComparison.OrdinalIgnoreCase));
 }
